The opportunity editor's view model exposes the planned closing date, but nothing says whether that date has already passed while the opportunity is still open. Each screen that wants to warn about a slipped deal has to work this out itself, and could easily disagree about unset dates or times of day. Offer one shared answer, including how many days late, without breaking existing implementations or callers.

CLOSING_DATE_PLANNED is a plain DateTime with an _Enabled flag beside it, and CLOSING_DATE follows the same pattern. A consumer can show or edit the planned date, but whether the deal has slipped is left to whoever reads it. That question has three parts: is the opportunity still open, has a date been entered at all, and is that day really over. Code that forgets one of them gives a plausible but wrong warning, so I want the rule to live next to the contract that owns the data.

The obvious route is another member on IOpportunityViewModel. I decide against it because every implementing class would stop compiling until it supplied the member, and each could then supply a different rule. A default body in the interface would need a newer language version and runtime than I can safely assume for a Windows Forms program. Extension methods avoid both problems: GetOpportunityViewModel hands out the interface type and GetOpportunityInputMaskControl accepts it, so the new calls work on both sides with no change there. The price is that an extension method cannot be data-bound like a property; a form has to call it and apply the result itself.

GetDaysOverdue returns zero unless STATE is OpportunityState.Open, because a won or lost deal can no longer slip. It also returns zero when the planned date equals default(DateTime), which is what a non-nullable DateTime holds when nobody has set it; otherwise an empty date would show up as hundreds of thousands of days late. Both sides are cut to their Date part, since a planned closing date means a day. IsOverdue only asks whether that count is above zero, so the two answers cannot drift apart.

Take an open opportunity planned for 10 March 2024 at 18:00 and a reference of 12 March 2024 at 09:00. Today the view model yields only the 10 March value, and a caller subtracting the raw values gets one day and fifteen hours, so one whole day. With the new method the answer is 2 and IsOverdue is true. If the plan is 10 March at 08:00 and the reference is the same day at 17:00, a raw comparison calls it late, while the new method gives 0 and false. A planned date in the future would produce a negative difference, so I floor the result at zero.

The caller passes the reference date instead of the method reading the clock, which keeps the result repeatable in tests and lets a screen use one date throughout. Tests should pin the same-day case, the day after, a future date, an unset date, and a past date with the state set to Won and Lost. A small stub of the view model returning STATE and CLOSING_DATE_PLANNED is enough for all of them.

@@ -42,6 +42,10 @@
         DateTime CLOSING_DATE { get; set; }
         bool CLOSING_DATE_Enabled { get; set; }
 
+        /// <summary>
+        /// Once this day has passed, an opportunity that is still open counts as overdue, see
+        /// <see cref="OpportunityViewModelExtensions.GetDaysOverdue"/>.
+        /// </summary>
         DateTime CLOSING_DATE_PLANNED { get; set; }
         bool CLOSING_DATE_PLANNED_Enabled { get; set; }
 
@@ -181,4 +185,32 @@
         bool SaveChanges();
         bool CurrentViewDataChanged();
     }
+
+    public static class OpportunityViewModelExtensions
+    {
+        /// <summary>
+        /// Number of whole days by which referenceDate lies after the planned closing date.
+        /// Returns 0 if the opportunity is not open, has no planned closing date or is not late.
+        /// </summary>
+        public static int GetDaysOverdue(this IOpportunityViewModel viewModel, DateTime referenceDate)
+        {
+            if (viewModel.STATE != OpportunityState.Open)
+                return 0;
+
+            DateTime planned = viewModel.CLOSING_DATE_PLANNED;
+            if (planned == default(DateTime))
+                return 0;
+
+            // Only the day counts, the time of day must not make an opportunity late.
+            return Math.Max(0, (referenceDate.Date - planned.Date).Days);
+        }
+
+        /// <summary>
+        /// True if the opportunity is still open although its planned closing date has passed.
+        /// </summary>
+        public static bool IsOverdue(this IOpportunityViewModel viewModel, DateTime referenceDate)
+        {
+            return viewModel.GetDaysOverdue(referenceDate) > 0;
+        }
+    }
 }
